Dragging selected entities in the animation view writes a rotation key for every actor on each step, though moving turns nothing. Cut that repeated work so dragging large selections stays responsive. The keys a drag leaves behind must be the same as today.

Translate runs for every step of a drag, and each time it calls SetKeys, which adds three keys per selected actor: envPosX, envPosY and envRotB. The two position keys are needed, because the position is what the step changes. The rotation key is needed once, since a drag on an unkeyed frame should still pin the rotation there. After that, every further step at the same time writes the rotation it has already written. With two actors and fifty steps on one frame, that is 300 AddKeyFrame calls, 100 of them for rotation, where two would do.

Dropping the rotation key from moves altogether would be simpler, but it would change the animation: a frame that gets a rotation key from a drag today would no longer have one. So I keep the first rotation key and skip only the repeats. BeginRegisterMoveAction already marks where a move starts, so it is the natural place to forget what the previous move keyed. Translate then compares the current time with the time at which this move last keyed rotation. In the example above the count becomes 200 position keys plus 2 rotation keys, 202 in all.

The time has to be part of the check. If the timeline goes from frame 10 to frame 11 in the middle of a drag, the remembered time no longer matches, and the next step keys rotation at the new frame. A Translate with no move in progress has a null _moveAction and keys all three envelopes as it does now. SetKeys takes its new argument with a default of true, so a call that passes nothing still writes rotation. I read the time once in Translate, before SetKeys runs, so the remembered value belongs to the step that was just keyed.

This relies on the selection staying the same during a move, which is probably so, because the move action takes its actors when it is created. A test should drag several steps on one frame and find one rotation write per actor with the final positions keyed. It should also cover a frame change during the drag, a second drag after the first, and a Translate outside any move.

@@ -15,6 +15,9 @@
     public class AnimationSelection : Selection
     {
         private AnimationPlacementAction _moveAction;
+
+        // Time at which the last step of the move keyed the rotations, null before its first step.
+        private double? _rotationKeyTime;
 
         /// <summary>
         /// The timeline whose current frame the keys are set at.
@@ -39,6 +42,7 @@
         internal override void BeginRegisterMoveAction()
         {
             _moveAction = new AnimationMoveAction(SelectedActors);
+            _rotationKeyTime = null;
         }
 
         internal override void EndRegisterMoveAction(bool cancel)
@@ -77,7 +81,11 @@
         public override void Translate(Vector offset)
         {
             base.Translate(offset);
-            SetKeys();
+
+            // Moving does not turn the entities, so a move keys their rotation once per frame.
+            double time = Time;
+            SetKeys(_moveAction == null || _rotationKeyTime != time);
+            _rotationKeyTime = time;
         }
 
         public override void Rotate(double angle)
@@ -96,14 +104,18 @@
         /// Keys the position and rotation each selected entity now has, then shows the animation
         /// again.
         /// </summary>
-        private void SetKeys()
+        /// <param name="keyRotation">False if the rotations are already keyed at this time.</param>
+        private void SetKeys(bool keyRotation = true)
         {
             double time = Time;
             foreach (Actor actor in SelectedActors)
             {
                 actor.envPosX.AddKeyFrame(time, actor.Entity.Position.X);
                 actor.envPosY.AddKeyFrame(time, actor.Entity.Position.Y);
-                actor.envRotB.AddKeyFrame(time, actor.Entity.Rotation);
+                if (keyRotation)
+                {
+                    actor.envRotB.AddKeyFrame(time, actor.Entity.Rotation);
+                }
             }
             if (Animation.Current != null)
             {
